The day overview lists an employee's hour entries and their total, but it never checks whether two entries cover the same time of day. A double booking, such as one entry from 08:00 to 10:00 and another from 09:00 to 11:00, looks like any other pair of rows, and both count fully toward the total. The overview should point out entries whose time ranges overlap: on the entry itself, in the total line, with a warning when the screen opens, and in the delete confirmation. Ranges that only touch should not be flagged. The notice should update after a deletion.

The adapter builds PositionRowNumbers in a forward scan over the BDEProtokoll table. It keeps the rows whose Vorgang is "S" and whose employee and date cells match the intent extras. Each entry gets its text from the indexer in one of three formats, and CalcStundenSumme adds up Stunden plus Minuten/60 for every listed row. The begin and end times are shown only as raw text on the "Uhrzeit:" line. Nothing relates one entry's time range to another's. That is the gap: this screen exists to review a day's bookings before they are corrected or deleted, and a time range booked twice is the most likely mistake. Right now the user has to compare the time lines by eye.

Here is an example. Take two entries, 08:00–10:00 with Stunden "2" and Minuten 0, and 09:00–11:00 with Stunden "2" and Minuten 0. Today the summary reads "Summe Stunden: 4.00" and the two rows look perfectly normal. With the change, both rows get an extra line, "Überschneidung mit: 09:00 - 11:00" on the first and "Überschneidung mit: 08:00 - 10:00" on the second. The summary reads "Summe Stunden: 4.00 (Überschneidungen: 1)", and a message says that some entries overlap in time. For entries 08:00–10:00 and 10:00–12:00 nothing changes, because touching ranges are not an overlap. The overlap test is strict: begin_i < end_j and begin_j < end_i.

I leave the total itself alone. Stunden and Minuten are the booked values, and they may well differ from the clock span on purpose, for example to take out breaks. So subtracting overlapping minutes would silently change the figure the screen has always shown. The hint in the summary line is enough to explain why the total may look too high.

Reading the times needs care. I do not know for certain how UhrzeitBeginn and UhrzeitEnde are stored. They are probably text such as "08:00", but a DateTime column is possible too. So the new helper accepts a DateTime cell and uses its TimeOfDay, and a TimeSpan cell the same way. For text it requires a ':' before trying TimeSpan.TryParse with the invariant culture. The colon check matters, because TimeSpan.TryParse reads a bare "8" as eight days. A value that is negative or reaches a full day is rejected as well. An empty cell, including DBNull whose ToString is empty, simply fails. A row whose times cannot be read is left out of the check rather than throwing. The indexer already throws on a bad Stunden value, but I do not want the new feature to add another way to crash the list.

An end earlier than the begin, such as 22:00–02:00, is read as running past midnight, and 24 hours are added to the end. A limitation stays: an entry from 01:00 to 03:00 on the same list is not compared against the part of the night entry after midnight. I accept this, because such bookings on one work date are unusual, and the check only gives hints. It never blocks anything.

I compute the overlaps in one place, a private method that rebuilds PositionOverlaps and AnzahlUeberschneidungen. PositionOverlaps runs parallel to PositionRowNumbers, so entry i is an ArrayList of boxed list positions that overlap position i. AnzahlUeberschneidungen counts distinct pairs. The pairwise loop is quadratic, but one employee's entries for one day are few, and this keeps the list in table order. I considered sorting by start time so that overlapping entries would sit next to each other. That would reorder the list, though, and the ascending PositionRowNumbers described in its comment would no longer hold. Nobody asked for a new order, so I keep the order as it is.

I store partner positions rather than recomputing on every indexer call, because GetView calls the indexer for every row that scrolls into view. The stored positions must then be rebuilt whenever the list changes. The only change is DeleteItem, which already decrements the row indexes after the removed one. So I call the rebuild there after the index adjustment and before NotifyDataSetChanged. A deleted entry may have been the only partner of another, and that entry has to lose its mark when the ListView redraws. The click handler calls UpdateTagesSumme after DeleteItem, so the summary count follows the rebuilt state.

The constructor has ten early returns for missing columns. The new fields are therefore set up next to PositionRowNumbers, before any of those returns. An adapter that returns early then has an empty overlap list and a count of 0, and the public query for a position checks its bounds, so it answers false. The rebuild runs only after the scan, when every column index is resolved. Before that point some indexes are still 0, and reading times through them would be wrong.

In the indexer, format 1 must keep its rule that the last line has no trailing break. The overlap text is built with Environment.NewLine between lines and no break at the end, and format 1 appends it after a leading Environment.NewLine. Formats 2 and 3 end every line with AppendLine, so there the text is added with AppendLine after the "Stunden:" line. Any other format value still yields empty text, because the overlap lines are only added inside the two case branches. The comment on AnzeigeFormatNr stays true.

GetView gets a visual mark as well. Overlapping rows use LightPink on the light Holo theme and DarkRed on the dark ones and in the default branch. Every other row keeps its current color. Every branch sets the background, so a recycled view that showed an overlapping row is reset correctly when it is reused for a normal one.

The delete dialog is built from the position before it opens, just like the row index. Positions shift after a deletion, so the overlap text has to be taken at tap time too. When the tapped entry overlaps others, their time ranges come first, followed by the existing question, so the user can see which of the duplicates is being deleted. For entries without overlap the question stays word for word as it is. The OnCreate warning only appears when there is at least one overlapping pair. An empty list has none, so the existing "Keine Einträge vorhanden" path is unaffected.

The file header gets a sentence and the UpdateTagesSumme comment gets two, so that they describe the overlap hint. The DeleteItem comment gets one explaining the rebuild.

A test should pin down several cases. Touching ranges give no overlap, and a one-minute overlap gives one pair. Three mutually overlapping entries give a count of 3, with two partner lines on each. Unparsable or empty time cells are ignored. After deleting one of two overlapping entries, the other loses its mark and the summary drops the suffix. Format 1 text must still end without a line break when overlap lines are present.

@@ -5,7 +5,9 @@
  * that maps each list position to a row index in that table, and every other member of the adapter
  * reads it. Tapping an entry asks for confirmation and then deletes it through the adapter. The
  * adapter removes the table row and shifts the stored indexes, and the activity then writes the
- * capture data and recomputes the total.
+ * capture data and recomputes the total. Entries whose begin and end times overlap are marked in
+ * their text and background, counted in the total line, reported once when the screen opens and
+ * named in the delete confirmation, so double bookings can be found and removed.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,9 @@
             }
 
             UpdateTagesSumme();
+
+            if (((TagesUebersichtStundenDataTableAdapter)ListAdapter).GetUeberschneidungsAnzahl() > 0)
+                MessageBox.Show("Einige Einträge überschneiden sich zeitlich");
         }
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
@@ -61,8 +66,14 @@
             // DeleteItem works on table row indexes, not on positions.
             var item =  ((TagesUebersichtStundenDataTableAdapter)ListAdapter).GetItemRowIndex(position);
 
+            // The overlap lines are also taken now, while position still refers to the tapped
+            // entry, so the user sees which other entries the chosen one collides with.
+            String sMessage = "Wollen Sie den gewählten Eintrag wirklich löschen ?";
+            if (((TagesUebersichtStundenDataTableAdapter)ListAdapter).HatUeberschneidung(position))
+                sMessage = ((TagesUebersichtStundenDataTableAdapter)ListAdapter).GetUeberschneidungsText(position) + "\n\n" + sMessage;
+
             new AlertDialog.Builder(this)
-                .SetMessage("Wollen Sie den gewählten Eintrag wirklich löschen ?")
+                .SetMessage(sMessage)
                 .SetTitle("Eintrag löschen ?")
                 .SetPositiveButton("Ja", (sender, args) => {
                     if(((TagesUebersichtStundenDataTableAdapter)ListAdapter).DeleteItem(item))
@@ -84,9 +95,16 @@
         private void UpdateTagesSumme()
         {
             // The sum is shown with two decimals in the current culture. For example, 7.5 hours
-            // gives "Summe Stunden: 7.50", or "7,50" under a German culture.
-            double Stundensumme = ((TagesUebersichtStundenDataTableAdapter)ListAdapter).CalcStundenSumme();
-            editTextTagesuebersichtStundenSumme.Text = "Summe Stunden: " + Stundensumme.ToString("F2");
+            // gives "Summe Stunden: 7.50", or "7,50" under a German culture. When entries overlap,
+            // the number of overlapping pairs follows, e.g. "Summe Stunden: 4.00 (Überschneidungen: 1)".
+            // The sum itself still counts every entry in full.
+            TagesUebersichtStundenDataTableAdapter adapter = (TagesUebersichtStundenDataTableAdapter)ListAdapter;
+            double Stundensumme = adapter.CalcStundenSumme();
+            int Ueberschneidungen = adapter.GetUeberschneidungsAnzahl();
+            String text = "Summe Stunden: " + Stundensumme.ToString("F2");
+            if (Ueberschneidungen > 0)
+                text = text + " (Überschneidungen: " + Ueberschneidungen.ToString() + ")";
+            editTextTagesuebersichtStundenSumme.Text = text;
         }        
     }
 
@@ -120,6 +138,15 @@
         /// are ascending because the constructor adds them in a forward scan.
         /// </summary>
         ArrayList PositionRowNumbers;
+        /// <summary>
+        /// Parallel to PositionRowNumbers: entry i is an ArrayList of boxed list positions whose
+        /// time range overlaps the one at list position i. Rebuilt whenever the list changes.
+        /// </summary>
+        ArrayList PositionOverlaps;
+        /// <summary>
+        /// Number of distinct pairs of listed entries whose time ranges overlap.
+        /// </summary>
+        int AnzahlUeberschneidungen;
 
         String TableName = "BDEProtokoll";
 
@@ -127,8 +154,11 @@
         {   
             this.context = context;
             dstable = dataset.Tables[TableName];
-            // Made before the column checks, so an early return leaves an empty list.
+            // Made before the column checks, so an early return leaves an empty list without
+            // overlaps.
             PositionRowNumbers = new ArrayList();
+            PositionOverlaps = new ArrayList();
+            AnzahlUeberschneidungen = 0;
 
             // Read before the column checks, so the format is known even when the list stays
             // empty.
@@ -182,6 +212,9 @@
                         PositionRowNumbers.Add(i);
                 }
             }
+
+            // Only here are all column indexes resolved, so the times can be read safely.
+            UpdateUeberschneidungen();
         }
 
         /// <summary>
@@ -228,6 +261,9 @@
                         // The last line uses Append, so format 1 has no trailing line break. The
                         // customer is not shown in this format.
                         stInfo.Append("Uhrzeit: " + row[colnrUhrzeitBeginn].ToString() + " - " + row[colnrUhrzeitEnde].ToString() + " Std: " +  dblStunden.ToString("F2") );
+                        // Overlap lines follow after a line break and keep the missing trailing break.
+                        if (HatUeberschneidung(position))
+                            stInfo.Append(Environment.NewLine + GetUeberschneidungsText(position));
                         break;                    
                     case 2:
                     case 3:
@@ -253,6 +289,8 @@
                         stInfo.AppendLine("Arbeitsart: " + text + ((rowcust != null) ? ", " + rowcust["Name"].ToString() : ""));
                         stInfo.AppendLine("Uhrzeit: " + row[colnrUhrzeitBeginn].ToString() + " - " + row[colnrUhrzeitEnde].ToString());
                         stInfo.AppendLine("Stunden: " + dblStunden.ToString("F2"));
+                        if (HatUeberschneidung(position))
+                            stInfo.AppendLine(GetUeberschneidungsText(position));
                         break;
                 }
                 
@@ -291,21 +329,24 @@
                 view.FindViewById<TextView>(Resource.Id.Text1).Text = this[position];
 
             /* View-Hintergrundfarbe aktuelles Theme */            
+            bool bUeberschneidung = HatUeberschneidung(position);
             switch(((MainApp)context.Application).m_Theme)
             {
                 // The background follows the theme id stored in MainApp. Theme 0, the device
-                // default and any other theme fall to black.
+                // default and any other theme fall to black. Overlapping entries get a red tone
+                // instead, light on the light theme and dark on the others. Every branch sets the
+                // color, so a recycled view never keeps the mark of another entry.
                 case Android.Resource.Style.ThemeHolo:
-                    view.SetBackgroundColor(Android.Graphics.Color.Black);
+                    view.SetBackgroundColor(bUeberschneidung ? Android.Graphics.Color.DarkRed : Android.Graphics.Color.Black);
                     break;
                 case Android.Resource.Style.ThemeHoloLight:
-                    view.SetBackgroundColor(Android.Graphics.Color.LightGray);
+                    view.SetBackgroundColor(bUeberschneidung ? Android.Graphics.Color.LightPink : Android.Graphics.Color.LightGray);
                     break;
                 case Resource.Style.HoloValmetra:
-                    view.SetBackgroundColor(Android.Graphics.Color.DarkGray);
+                    view.SetBackgroundColor(bUeberschneidung ? Android.Graphics.Color.DarkRed : Android.Graphics.Color.DarkGray);
                     break;
                 default:
-                    view.SetBackgroundColor(Android.Graphics.Color.Black);
+                    view.SetBackgroundColor(bUeberschneidung ? Android.Graphics.Color.DarkRed : Android.Graphics.Color.Black);
                     break;
             }
             
@@ -330,6 +371,10 @@
                    PositionRowNumbers[i] = Pos - 1;
             }            
            
+            // The overlaps are rebuilt from the shifted indexes, since the deleted entry may have
+            // been the only partner of others.
+            UpdateUeberschneidungen();
+
             // Tells the ListView to reread Count and redraw the rows.
             NotifyDataSetChanged();
             return true;
@@ -358,5 +403,138 @@
 
             return summestunden;
         }
+
+        /// <summary>
+        /// Number of distinct pairs of listed entries whose time ranges overlap, 0 when none do.
+        /// </summary>
+        public int GetUeberschneidungsAnzahl()
+        {
+            return AnzahlUeberschneidungen;
+        }
+
+        /// <summary>
+        /// Tells whether the entry at a list position overlaps at least one other entry. A
+        /// position outside the list gives false.
+        /// </summary>
+        public bool HatUeberschneidung(int position)
+        {
+            if (position < 0 || position >= PositionOverlaps.Count)
+                return false;
+            return ((ArrayList)PositionOverlaps[position]).Count > 0;
+        }
+
+        /// <summary>
+        /// One line "Überschneidung mit: begin - end" per overlapping entry, with the times as
+        /// stored, separated by line breaks and without a trailing one. Empty when there is no
+        /// overlap.
+        /// </summary>
+        public String GetUeberschneidungsText(int position)
+        {
+            StringBuilder stText = new StringBuilder();
+
+            if (!HatUeberschneidung(position))
+                return "";
+
+            foreach (object other in (ArrayList)PositionOverlaps[position])
+            {
+                DataRow row = dstable.Rows[(int)PositionRowNumbers[(int)other]];
+                if (stText.Length > 0)
+                    stText.Append(Environment.NewLine);
+                stText.Append("Überschneidung mit: " + row[colnrUhrzeitBeginn].ToString() + " - " + row[colnrUhrzeitEnde].ToString());
+            }
+
+            return stText.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds PositionOverlaps and AnzahlUeberschneidungen from PositionRowNumbers. Two
+        /// entries overlap when each begins before the other ends, so ranges that only touch,
+        /// such as 08:00 - 10:00 and 10:00 - 12:00, do not count. Entries whose times cannot be
+        /// read are left out.
+        /// </summary>
+        private void UpdateUeberschneidungen()
+        {
+            int n = PositionRowNumbers.Count;
+            double[] beginn = new double[n];
+            double[] ende = new double[n];
+            bool[] gueltig = new bool[n];
+
+            PositionOverlaps = new ArrayList();
+            AnzahlUeberschneidungen = 0;
+
+            for (int i = 0; i < n; i++)
+            {
+                PositionOverlaps.Add(new ArrayList());
+                gueltig[i] = TryGetZeitraum((int)PositionRowNumbers[i], out beginn[i], out ende[i]);
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                if (!gueltig[i])
+                    continue;
+                for (int j = i + 1; j < n; j++)
+                {
+                    if (!gueltig[j])
+                        continue;
+                    if (beginn[i] < ende[j] && beginn[j] < ende[i])
+                    {
+                        ((ArrayList)PositionOverlaps[i]).Add(j);
+                        ((ArrayList)PositionOverlaps[j]).Add(i);
+                        AnzahlUeberschneidungen++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the time range of one table row as minutes after midnight. An end before the
+        /// begin is taken as running past midnight, so 22:00 - 02:00 gives 1320 to 1560. Returns
+        /// false when either time cannot be read.
+        /// </summary>
+        private bool TryGetZeitraum(int rownr, out double beginn, out double ende)
+        {
+            DataRow row = dstable.Rows[rownr];
+
+            ende = 0;
+            if (!TryGetMinuten(row[colnrUhrzeitBeginn], out beginn))
+                return false;
+            if (!TryGetMinuten(row[colnrUhrzeitEnde], out ende))
+                return false;
+            if (ende < beginn)
+                ende = ende + 24 * 60;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one time cell into minutes after midnight. DateTime and TimeSpan cells are used
+        /// directly. Text must contain a ':' and parse as a time of day with the invariant
+        /// culture, e.g. "08:00" or "08:00:00", so that a bare "8" is not read as eight days.
+        /// </summary>
+        private static bool TryGetMinuten(object value, out double minuten)
+        {
+            TimeSpan ts;
+            String text;
+
+            minuten = 0;
+            if (value is DateTime)
+            {
+                minuten = ((DateTime)value).TimeOfDay.TotalMinutes;
+                return true;
+            }
+            if (value is TimeSpan)
+                ts = (TimeSpan)value;
+            else
+            {
+                text = value.ToString().Trim();
+                if (text.IndexOf(':') < 0)
+                    return false;
+                if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out ts))
+                    return false;
+            }
+            if (ts < TimeSpan.Zero || ts.TotalMinutes >= 24 * 60)
+                return false;
+            minuten = ts.TotalMinutes;
+            return true;
+        }
     }
 }
